Closing a plug-in tab does not fully detach it. The window keeps forwarding the view model's settings changes to the desktop after Close, and if ending the plug-in host throws, the hosted view is never disposed and stays on the tab's panel.

The constructor subscribes to the settings' SettingsChanged event with an anonymous lambda that re-raises the event as the window's own. Nothing ever removes that subscription, and it cannot be removed as written because the delegate is not kept anywhere. Close then calls the window-closed callback and disposes the ElementHost. So the view model, which belongs to a plug-in that is still shutting down, holds a reference back to the closed window. Any settings change it raises during or after shutdown still reaches whoever listens on the window. For a tab that is gone, that can bring a document title or XML change back into the desktop's bookkeeping. It also keeps the closed window alive for as long as the view model lives.

The fix is to keep the forwarding handler in a readonly field, subscribe with it in the constructor, and unsubscribe with it in Close. I unsubscribe before calling _windowClosed, because ending the host is the step most likely to make the view model raise a last settings change, and a closed tab should not forward it. I considered checking a "closed" flag inside the lambda instead. Unsubscribing is cleaner, because it also releases the view model's reference to the window.

The second gap is in the same method. If _windowClosed throws, for example because the plug-in host is already gone, _host.Dispose() never runs. The ElementHost and its WPF view then stay parented in the tab's WinForms panel. Wrapping the callback in try/finally keeps the exception going to the caller, as it does today, but always disposes the host. Callers such as the desktop's content control build WebBrowserContentWindow and ReportContentWindow through their public constructors, and those constructors do not change.

A test should build a window over a fake ISettings, call Close, then raise SettingsChanged on the fake and assert that the window's event does not fire. Today it fires once; afterwards it fires zero times. A second test should pass a throwing windowClosed action and check that Close still throws and that the host ends up disposed. Today Close throws with the host left undisposed.

@@ -20,6 +20,7 @@
         private readonly string _documentName;
         private readonly Action _windowClosed;
         private readonly ElementHost _host;
+        private readonly EventHandler<SettingsChangedEventArguments> _settingsChangedHandler;
 
         protected PluginContentWindow(string id, string documentName, ISettings settings, FrameworkElement view, Action windowClosed)
         {
@@ -28,7 +29,8 @@
             _settings = settings;
             _windowClosed = windowClosed;
             _host = new ElementHost { Child = view };
-            _settings.SettingsChanged += (sender, args) => SettingsChanged?.Invoke(this, args);
+            _settingsChangedHandler = (sender, args) => SettingsChanged?.Invoke(this, args);
+            _settings.SettingsChanged += _settingsChangedHandler;
         }
 
         public string ID { get; private set; }
@@ -65,8 +67,16 @@
 
         public void Close()
         {
-            _windowClosed();
-            _host.Dispose();
+            // Stop forwarding settings changes first: ending the host may still raise some.
+            _settings.SettingsChanged -= _settingsChangedHandler;
+            try
+            {
+                _windowClosed();
+            }
+            finally
+            {
+                _host.Dispose();
+            }
         }
 
         public bool IsUsable
